The default speed for each animal model is buried in a long switch inside SetObjectData. Every speed tier is a separate group of case labels, each with its own assignment and break. Adding or retuning an animal means editing control flow. The full speed table cannot be read at a glance. The fallback of 50 for unknown models is a literal buried in the default branch. The per-model defaults should sit in one place that reads as data. Every model should keep exactly the speed it gets today, and SetObjectData's behaviour should not change otherwise.

Today, when a CharactorToken has no CharactorData, SetObjectData creates one. It then picks a speed with a switch on the model string, which is the object name up to the first space. Flamingo and Elephant share a case group that sets 0. Giraffe and Panda set 30 and Lion sets 80. DogShiba, DogShibaBorn, Rooster and WhiteBear set 100. Anything else falls through to the default branch and gets 50. The switch and its comment take up most of the method, and what they express is a mapping from a name to a number.

That shape is awkward for several reasons. The same statement, this.data.speed = N followed by break, is written five times. The only difference between the copies is the number. Whether a model belongs to a tier depends on which case group its label sits in, so a misplaced label silently changes an animal's speed. The fallback of 50 has no name and is easy to miss. Other classes switch on data.model as well, so this code probably gets more animals over time, and each one should be a one-line entry.

I want a static readonly Dictionary<string, int> keyed by model name, with one entry per model. I also want a named constant for the fallback speed and a small static lookup method that returns the table value or the fallback. The body of SetObjectData then reduces to creating the data and assigning the looked-up speed. This needs System.Collections.Generic, so that import goes next to UnityEngine.

I considered keeping the switch and only naming the speed tiers as constants. That would still leave five copies of the assign-and-break pattern, and the tier grouping would still be expressed through case fall-through. I also considered moving the table into CharactorData or another class. Those types live elsewhere, and the defaults are only used here, so the table belongs on CharactorToken as a private detail. I keep the lookup private and static because it depends only on the model string.

The two versions must behave the same. A C# string switch compares exactly and is case-sensitive. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "lion" with a lower-case l still falls back to 50 in both versions. The model can never be null here: a GameObject name is a non-null string, and Split always returns at least one element. If the name is empty or starts with a space, the model is the empty string. That string is not in the table, so it gets 50, exactly as the default branch gives today. TryGetValue never throws for a non-null key. I use a separately declared out variable rather than an inline out declaration so the code stays in the plain style of the rest of the file.

I am not sure whether CharactorData.speed is an int or a float. The current code assigns integer literals to it, so assigning an int from the table works either way. Existing data still keeps its speed, because the lookup runs only inside the data == null branch. The code that follows is untouched: it sets model, position, euler and scale, then the rounded mass. The callers that read token.data.speed and token.data.model see the same values they see today.

Two examples. An object named "Lion (2)" gives the model "Lion". Today the switch reaches the Lion case and assigns 80. Afterwards the table has the entry Lion to 80, so GetDefaultSpeed returns 80. An object named "Zebra" splits to "Zebra". Today it reaches the default branch and gets 50. Afterwards TryGetValue fails and DEFAULT_SPEED, which is 50, is returned. An object named "DogShibaBorn (1)" gets 100 in both versions.

The comment above the lookup says Lion gets 80 and unlisted models get 50. That is still true, but I will point it at the table so a reader knows where to add or change a speed. The new field gets a short comment saying that models not listed fall back to DEFAULT_SPEED.

A test should pin down the exact speed for every model currently listed. That means 0 for Flamingo and Elephant, 30 for Giraffe and Panda, 80 for Lion, and 100 for the four fast animals. It should also check that an unknown name, an empty name and a differently cased name all get 50. Finally, it should check that a token whose data already exists keeps its original speed after SetObjectData runs.

@@ -3,6 +3,7 @@
  * scale and rigidbody mass. Without data, SetObjectData builds it from the object's name,
  * transform and rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharactorToken : Token
@@ -11,6 +12,21 @@
     // Parameter(Fields)
     //**********************************************************
 	public CharactorData data;
+	
+	// Speed given to newly created data for each model; models not listed get DEFAULT_SPEED.
+	private const int DEFAULT_SPEED = 50;
+	private static readonly Dictionary<string, int> DefaultSpeeds = new Dictionary<string, int>
+	{
+		{ "Flamingo", 0 },
+		{ "Elephant", 0 },
+		{ "Giraffe", 30 },
+		{ "Panda", 30 },
+		{ "Lion", 80 },
+		{ "DogShiba", 100 },
+		{ "DogShibaBorn", 100 },
+		{ "Rooster", 100 },
+		{ "WhiteBear", 100 },
+	};
 	
 	
 	//**********************************************************
@@ -39,34 +55,11 @@
 
         if (this.data == null)
         {
-            // Default speeds are set only when there is no data; for example Lion gets 80 and any
-            // unlisted model gets 50. Existing data keeps its speed but has its model, transform
-            // and mass refreshed.
+            // Default speeds come from DefaultSpeeds and are set only when there is no data; for
+            // example Lion gets 80 and any unlisted model gets 50. Existing data keeps its speed
+            // but has its model, transform and mass refreshed.
             this.data = new CharactorData();
-            
-            switch (model)
-            {
-                case "Flamingo":
-                case "Elephant":
-                    this.data.speed = 0;
-                    break;
-                case "Giraffe":
-                case "Panda":
-                    this.data.speed = 30;
-                    break;
-                case "Lion":
-                    this.data.speed = 80;
-                    break;
-                case "DogShiba":
-                case "DogShibaBorn":
-                case "Rooster":
-                case "WhiteBear":
-                    this.data.speed = 100;
-                    break;
-                default:
-                    this.data.speed = 50;
-                    break;
-            }
+            this.data.speed = GetDefaultSpeed(model);
         }
 
         this.data.model = model;
@@ -82,4 +75,14 @@
             this.data.mass = Mathf.RoundToInt(this.rigid.mass);
         }
 	}
+
+    private static int GetDefaultSpeed(string model)
+    {
+        int speed;
+        if (DefaultSpeeds.TryGetValue(model, out speed))
+        {
+            return speed;
+        }
+        return DEFAULT_SPEED;
+    }
 }
